When the search for custom default graphic strategies fails, the problem is hard to trace and then disappears. A data assembly whose types cannot all be loaded, or a strategy class that cannot be constructed, fails the first request with a raw reflection error. Later requests on the same provider then quietly get the name-based fallback, so graphics go wrong with no sign of why.

Such failures should raise an InvalidOperationException that names the assembly, or the strategy class and data type, gives the underlying reason and keeps the original exception. Every request should fail this way until a search succeeds. Marked classes that are not strategies should still fall back.

The provider decides whether to scan by one test: if _strategyDictionary is null, it calls ReflectAssemblies. That method begins by assigning an empty dictionary to the field, and only afterwards asks the data assemblies for their types and creates the strategies. So the field stops being null before any of the work that can fail has happened, and the null test really means "a scan was started", not "a scan was finished".

That matters because two steps in the scan can throw for ordinary reasons. assembly.GetTypes() throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, typically because a dependency is absent. Activator.CreateInstance(strategyType) throws MissingMethodException when the class has no parameterless constructor, and TargetInvocationException when the constructor itself fails. None of these is caught, so the first request fails, but the field keeps whatever had been gathered by then. The next request sees a non-null dictionary and trusts it.

Take three strategy classes met in this order: one claims decimal, the second claims string but only has a constructor with a parameter, the third claims DateTime. Today the first request, for any data type, ends in a MissingMethodException that says nothing about string. The dictionary is left with the single decimal entry. A second request for string or DateTime finds no entry and ends up with DbDefaultGraphicSetterStrategy, which the header comment gives as the alternative when no custom strategy is registered. The third class is perfectly healthy and is lost as well. With the new code, the first request and the second both throw an InvalidOperationException that names the second class and System.String.

The assembly case is worse in its aftermath. All types are collected before any strategy is created, so if GetTypes() throws for one data assembly the dictionary is still empty, and from the second request on every data type gets the fallback. DbSourceAutoAssignGraphic holds its provider in a readonly field created with new(), so that bad state lasts as long as the object does. Under the new code the field is still null after the failure, and each request reports the assembly's full name and the loader messages.

The core of the fix is therefore to let ReflectAssemblies build a local dictionary and return it, and to have InitCustomStrategy assign the field from the result. If anything throws on the way, the assignment never runs. I prefer this to a catch that resets the field to null, because it needs no cleanup and also covers failures that I do not wrap, such as an attribute that cannot be read.

For the messages I put each risky call in a small helper of its own, so that the catch covers exactly one operation and has the right names at hand. Around GetTypes() I catch only ReflectionTypeLoadException, since that is the failure with detail worth unpacking: its LoaderExceptions say which dependency is missing, while the exception's own text does not do so on every runtime. That array can contain nulls and the same message many times over, so I filter and deduplicate it. Around CreateInstance I catch Exception, because activation fails in several ways, including an abstract or open generic class, and all of them deserve the same context.

A constructor that throws arrives inside a TargetInvocationException, whose message only says that the target of an invocation has thrown. I take the inner exception's message for the text in that case, and the exception's own message otherwise. The exception as caught goes in as InnerException in both helpers, so stack traces and types remain available to whoever debugs it.

I considered skipping the broken class or using only the types that did load, and carrying on. That would keep more of the application running, but it would turn a visible first failure into a permanently silent one, which is the very thing that makes this hard to trace. On the other hand, a marked class that is not an IDefaultGraphicStrategy is a documented case: it is stored as null and lookups fall back. I keep that, and the rule that the first class to claim a data type wins, because the cast and the ContainsKey check work as before.

There are two costs. A failing provider rescans on every request, and strategies created before the failure are constructed again each time. That only happens in a broken setup, and a retry can succeed if the cause goes away, so I accept it. The exception type also changes: code that catches MissingMethodException or ReflectionTypeLoadException around a lookup would need adjusting. I think that is unlikely, but it still has to be checked. The changed members are private, so constructing the provider with new() works as it does now.

Tests should use a marked strategy class without a parameterless constructor and ask the same provider twice, expecting the same InvalidOperationException both times, with the class and data type in the message and a MissingMethodException inside. A class whose constructor throws should show its own message in the text. A marked class that is no strategy should still yield the fallback, and two successful lookups of one data type should still return the same instance. Comments that describe the field as null only until the first lookup also need correcting.

@@ -3,7 +3,8 @@
  * registered for the table's data type if there is one, and otherwise a
  * DbDefaultGraphicSetterStrategy built for that table. Custom strategies are found on the first
  * request by scanning data assemblies for DbDefaultGraphicStrategyAttribute. They are created once
- * and cached per data type, so later calls share those instances.
+ * and cached per data type, so later calls share those instances. A scan that fails throws, naming
+ * the assembly or strategy class at fault, and caches nothing, so the next request scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     #region Изменчивое состояние
 
     /// <summary>
-    /// Null until the first lookup; afterwards it maps a data type to its strategy instance.
+    /// Null until a scan has completed; afterwards it maps a data type to its strategy instance.
     /// </summary>
     private Dictionary<Type, IDefaultGraphicStrategy> _strategyDictionary;
 
@@ -50,19 +51,20 @@
     {
         if (_strategyDictionary is null)
         {
-            ReflectAssemblies();
+            // Assigned only after the whole scan succeeds, so a failure is not hidden from later calls.
+            _strategyDictionary = ReflectAssemblies();
         }
     }
 
-    private void ReflectAssemblies()
+    private static Dictionary<Type, IDefaultGraphicStrategy> ReflectAssemblies()
     {
-        _strategyDictionary = new Dictionary<Type, IDefaultGraphicStrategy>();
+        var strategyDictionary = new Dictionary<Type, IDefaultGraphicStrategy>();
         // Only assemblies marked with DataAssemblyAttribute are searched.
         var assemblies = PrisarixTypesProvider.GetAssemblies().Where(assembly => assembly.GetCustomAttribute<DataAssemblyAttribute>() is not null);
         var strategyTypes = new List<Type>();
         foreach (var assembly in assemblies)
         {
-            strategyTypes.AddRange(assembly.GetTypes().Where(type => type.GetCustomAttributes<DbDefaultGraphicStrategyAttribute>().Any()));
+            strategyTypes.AddRange(GetAssemblyTypes(assembly).Where(type => type.GetCustomAttributes<DbDefaultGraphicStrategyAttribute>().Any()));
         }
 
         foreach (var strategyType in strategyTypes)
@@ -74,16 +76,54 @@
                     // If two strategy classes claim the same data type, the first one found keeps
                     // it and the later claim is ignored. A class listed for several types gets a
                     // separate instance per type.
-                    if (!_strategyDictionary.ContainsKey(type))
+                    if (!strategyDictionary.ContainsKey(type))
                     {
                         // Needs a parameterless constructor. A type that is not an
                         // IDefaultGraphicStrategy is stored as null, so lookups for it fall back
                         // to the name-based strategy.
-                        var graphixConverter = Activator.CreateInstance(strategyType) as IDefaultGraphicStrategy;
-                        _strategyDictionary.Add(type, graphixConverter);
+                        var graphixConverter = CreateStrategy(strategyType, type);
+                        strategyDictionary.Add(type, graphixConverter);
                     }
                 }
             }
+        }
+
+        return strategyDictionary;
+    }
+
+    private static Type[] GetAssemblyTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // The loader exceptions tell which dependency is missing; they may repeat or be null.
+            var messages = exception.LoaderExceptions
+                .Where(loaderException => loaderException is not null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct();
+            var reasons = string.Join(Environment.NewLine, messages);
+            throw new InvalidOperationException(
+                $"Data assembly '{assembly.FullName}' could not be searched for default graphic strategies: {reasons}",
+                exception);
+        }
+    }
+
+    private static IDefaultGraphicStrategy CreateStrategy(Type strategyType, Type dataType)
+    {
+        try
+        {
+            return Activator.CreateInstance(strategyType) as IDefaultGraphicStrategy;
+        }
+        catch (Exception exception)
+        {
+            // An error thrown by the constructor arrives wrapped; its own message is the useful one.
+            var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+            throw new InvalidOperationException(
+                $"Default graphic strategy '{strategyType.FullName}' for data type '{dataType.FullName}' could not be created: {cause.Message}",
+                exception);
         }
     }
 
